A mini room can be shifted to another origin, but it always reports its block's full size, so a view cannot draw the rooms as a real miniature. Let a view set one drawing factor that applies to both shifted position and size, with change notifications for everything it affects. A view also needs the room's drawn right and bottom edges, and the largest factor at which those edges fit a given area, so it can size itself. A factor that is not a finite number above zero should be refused. Until a factor is set, positions and sizes must read as they do today.

The class mirrors a room block for drawing. The only adjustment it offers is a shift: XPixelPos returns the stored block coordinate minus XOffset, and YPixelPos does the same with YOffset. WidthPixel and HeightPixel return the stored values untouched. A view that wants a small overview of a large layout therefore gets rooms at the right relative places but at full block size, and has to shrink them by some other means.

The need follows from how the class is used. The room combine workspace keeps a collection of these objects and sets both offsets on each one after building it, so it already treats them as rooms seen from a different origin. A factor is the natural companion to that origin. Since the offset arithmetic lives in this class, the multiplication belongs beside it.

The present lines already suggest the shape. The backing fields hold raw block values, the getters derive what is reported, and the setters take and compare raw values. I keep that split and add the factor on the reading side only. Storing scaled values instead would mean rescaling every field whenever the factor changes, and it would let rounding build up after several changes. It would also break the comparison in the setters, because an incoming block value would be compared with an already scaled one.

The order of the two steps matters. The offset is in block coordinates today, since it is subtracted directly from the block coordinate. I subtract first and multiply afterwards, so an offset keeps its meaning whatever the factor is. Multiplying first would force every caller to recompute its offsets for each zoom level.

Take a block at X 120 with a width of 200 and an XOffset of 20. The present getters give an XPixelPos of 100 and a WidthPixel of 200, and nothing on the object can make the 200 smaller. With a Scale of 0.25 the new getters give (120 - 20) * 0.25, which is 25, and 200 * 0.25, which is 50. The right edge then reads 75. With Scale left at 1 the results are 100 and 200 again, because multiplying a double by 1 is exact.

One factor for both axes is deliberate. Separate horizontal and vertical factors would let a view distort the proportions of a room, which is the last thing a miniature of a floor layout should do. It would also double the number of cases for no visible gain.

The view also has to know how much space the rooms take. I expose the right and bottom edges as read-only values built from the reported position and size, so they always agree with what is drawn. The largest right edge over all rooms is the width to reserve. Each caller could add position and width itself, but it would then have to listen to two properties to stay current, whereas a bound view can simply follow one.

Choosing a factor from those edges alone would be circular, because they already contain the current factor. So the fit calculation works from the raw values and the offsets. For the block above, the unscaled right edge is 120 - 20 + 200, or 300. If its Y is 40, its YOffset 0 and its height 60, the bottom is at 100. An area of 150 by 100 gives 0.5 across and 1 down, so the answer is 0.5, whatever Scale is at the time. The smallest answer over all rooms fits them all, give or take the last digit of floating-point division.

An edge at or before the origin needs separate thought. Dividing by zero or by a negative extent would give an infinite or negative factor, and a negative one would wrongly win the minimum. Such an edge fits at any factor, so it contributes positive infinity and drops out of the comparison. If neither edge limits the factor, the result is positive infinity itself, and the caller has to pick its own factor. The calculation looks at the far edges only. A room that starts left of the origin remains a matter of choosing the offset.

The factor itself has to be guarded. Zero collapses every room to a point, a negative value mirrors positions and yields negative sizes, and NaN or infinity spoils everything derived from it. I refuse all of these with an ArgumentOutOfRangeException, which is why System has to be imported. The check is phrased as a negated comparison because NaN fails every ordering test and would slip past a plain value <= 0. Quietly clamping would hide a caller's arithmetic mistake, such as a fit computed for an area that has no size yet.

Notifications are where a change like this usually goes wrong. A new factor alters both positions, both sizes and both edges, so all of them are raised together with Scale, after the field is set, so that a handler reads consistent values. The existing setters each gain one edge: X, width and XOffset affect the right edge, while Y, height and YOffset affect the bottom one. The offset setters raise even for an unchanged value today, and I leave that alone. The new factor raises only on a real change, like the position and size setters.

One asymmetry deserves a comment in the code. The position setter already takes a raw coordinate while its getter returns a shifted one, and with a factor other than 1 the size setters behave the same way. A view that writes WidthPixel back through a two-way binding would then store a scaled number as the block width. Probably these values are only read by views, but that should be checked in the bindings before anyone sets a factor. At the default of 1 the size reads back exactly as written.

Two existing comments stop being complete. The example beside XPixelPos explains the reading as block coordinate minus offset, so it has to mention the factor and show a value for it. The remark in the XOffset setter names only XPixelPos as dependent, and the right edge now depends on the offset too. The summary at the top of the file should also introduce the factor and the edges, since it describes what the offsets are for.

Tests should pin the default first: positions and sizes with no factor set equal today's values. Next come the 0.25 example, the set of property names raised by a new factor, and the absence of any notification when the same factor is set again. Zero, a negative number, NaN and positive infinity should each throw and leave the old factor in place. For the fit, I want the 0.5 example checked at two different current factors, and a room wholly before the origin giving positive infinity. A change of block width at a factor of 0.25 should raise both the width and the right edge, with the width read back at a quarter.

@@ -1,9 +1,12 @@
 /*
  * Mirrors a room block's position, size and room ID for drawing, and a property observer on the
  * block keeps them current. XOffset and YOffset shift the reported position without changing the
- * stored block coordinates, so a view can draw the room relative to another origin. IsMatch finds
- * the view model for a given block by reference.
+ * stored block coordinates, so a view can draw the room relative to another origin. Scale shrinks
+ * or enlarges the shifted position and the size by one factor, and RightPixel and BottomPixel give
+ * the far edges of the room as drawn, so a view can size its drawing area. IsMatch finds the view
+ * model for a given block by reference.
  */
+using System;
 using Elsalix.VelveTia.MVVM;
 using GalaSoft.MvvmLight;
 using Elsalix.Rooster.Model;
@@ -57,14 +60,51 @@
             get { return _block as BlockRoom; }
         }
 		
+        /// <summary>
+        /// Factor from block units to drawn units, applied to the size and, after the offset, to
+        /// the position. The default of 1 draws the room at the size of its block.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number above zero.
+        /// </exception>
+        public double Scale
+        {
+            get { return _scale; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Scale must be a finite number above zero.");
+
+                if (value != _scale)
+                {
+                    _scale = value;
+
+                    // The raw block values stay as they are. Only what the getters return changes.
+                    RaisePropertyChanged("Scale");
+                    RaisePropertyChanged("XPixelPos");
+                    RaisePropertyChanged("YPixelPos");
+                    RaisePropertyChanged("WidthPixel");
+                    RaisePropertyChanged("HeightPixel");
+                    RaisePropertyChanged("RightPixel");
+                    RaisePropertyChanged("BottomPixel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Given in block units, as YOffset is, so it keeps its meaning when Scale changes.
+        /// </summary>
         public double XOffset
         {
             get { return _xOffset; }
             set
             {
-                // XPixelPos is raised because its returned value depends on the offset.
+                // XPixelPos and RightPixel are raised because their returned values depend on the
+                // offset.
                 _xOffset = value;
                 RaisePropertyChanged("XPixelPos");
+                RaisePropertyChanged("RightPixel");
             }
         }
         public double YOffset
@@ -74,60 +114,102 @@
             {
                 _yOffset = value;
                 RaisePropertyChanged("YPixelPos");
+                RaisePropertyChanged("BottomPixel");
             }
         }
         public double XPixelPos
         {
-	        // Returns the block coordinate minus the offset, so X of 120 with XOffset 20 reads as
-	        // 100. The setter takes and compares the raw block coordinate, so an unchanged block X
-	        // raises nothing.
-	        get { return _xPixelPos - _xOffset; }
+	        // Returns the block coordinate minus the offset, times the scale, so X of 120 with
+	        // XOffset 20 reads as 100 at Scale 1 and as 25 at Scale 0.25. The setter takes and
+	        // compares the raw block coordinate, so an unchanged block X raises nothing.
+	        get { return (_xPixelPos - _xOffset) * _scale; }
 	        set
 	        {
 		        if (value != _xPixelPos)
 		        {
 			        _xPixelPos = value;
 					RaisePropertyChanged("XPixelPos");
+					RaisePropertyChanged("RightPixel");
 		        }
 	        }
         }
         public double YPixelPos
         {
-	        get { return _yPixelPos - _yOffset; }
+	        get { return (_yPixelPos - _yOffset) * _scale; }
 	        set
 	        {
 		        if (value != _yPixelPos)
 		        {
 			        _yPixelPos = value;
 					RaisePropertyChanged("YPixelPos");
+					RaisePropertyChanged("BottomPixel");
 		        }
 	        }
         }
         public double WidthPixel
         {
-	        get { return _widthPixel; }
+	        // Returns the scaled width, while the setter takes and compares the raw block width.
+	        // HeightPixel works the same way.
+	        get { return _widthPixel * _scale; }
 	        set
 	        {
 		        if (value != _widthPixel)
 		        {
 			        _widthPixel = value;
 					RaisePropertyChanged("WidthPixel");
+					RaisePropertyChanged("RightPixel");
 		        }
 
 	        }
         }
         public double HeightPixel
         {
-	        get { return _heightPixel; }
+	        get { return _heightPixel * _scale; }
 	        set
 	        {
 		        if (value != _heightPixel)
 		        {
 			        _heightPixel = value;
 					RaisePropertyChanged("HeightPixel");
-		        }
-	        }
-        }
+					RaisePropertyChanged("BottomPixel");
+		        }
+	        }
+        }
+        /// <summary>
+        /// Right edge of the room as drawn, with offset and scale applied. The largest value over
+        /// all rooms is the width a view needs to show them from its own origin.
+        /// </summary>
+        public double RightPixel
+        {
+            get { return XPixelPos + WidthPixel; }
+        }
+
+        /// <summary>
+        /// Bottom edge of the room as drawn, the vertical counterpart of RightPixel.
+        /// </summary>
+        public double BottomPixel
+        {
+            get { return YPixelPos + HeightPixel; }
+        }
+
+        /// <summary>
+        /// Largest Scale at which the right and bottom edges still lie within the given area. It
+        /// depends on the block and the offsets but not on the current Scale, so the smallest
+        /// result over all rooms fits them all. Returns positive infinity, which Scale refuses,
+        /// when neither edge lies beyond the origin.
+        /// </summary>
+        public double GetFitScale(double areaWidth, double areaHeight)
+        {
+            double right = _xPixelPos - _xOffset + _widthPixel;
+            double bottom = _yPixelPos - _yOffset + _heightPixel;
+
+            // An edge at or before the origin fits at any factor, so it sets no limit.
+            double fitX = right > 0 ? areaWidth / right : double.PositiveInfinity;
+            double fitY = bottom > 0 ? areaHeight / bottom : double.PositiveInfinity;
+
+            return Math.Min(fitX, fitY);
+        }
+
         /// <summary>
         /// Unlike the size and position setters, this raises a change even when the value is the
         /// same.
@@ -156,6 +238,10 @@
 
         private double _xOffset;
         private double _yOffset;
+
+        // Starts at 1 so the drawn values equal the shifted block values until a view sets it.
+        private double _scale = 1.0;
+
         private double _xPixelPos;
         private double _yPixelPos;
         private double _widthPixel;
